Holding the confirm button in long-press mode is brittle. The hold never progresses while the game is paused through the time scale, so a popup shown over a paused game cannot be confirmed. A slip off the button at the last moment throws away the whole wait. A second finger or another mouse button can disturb the hold, and a panel hidden mid-hold can resume it with nobody pressing. The hold should run in real time, fall back gradually after an early release, follow one press that the button would accept as a click, and never outlive the question it answers.

The long press rests on two variables, holdTimer and isHolding, and on a listener that turns pointer events into OnConfirmHoldDown and OnConfirmHoldUp. Update adds Time.deltaTime while isHolding is set and calls DoConfirm once holdTimer reaches holdDuration. That is fine for one finger, an unpaused game and a panel that stays visible until the press ends. Each weakness in the task comes from one of those assumptions failing.

The pause case is the plainest. Time.deltaTime is scaled, so with Time.timeScale at 0 every frame adds 0 and the bar stays empty however long the button is held. A confirmation popup is just the sort of thing a game puts over a paused scene. With real time, the default holdDuration of 3 takes three seconds at any time scale.

Switching to Time.unscaledDeltaTime on its own would bring in a new fault. That value is not capped, so the first frame after a long stall or a return from the background could carry several seconds and finish a hold in one step. Time.deltaTime is protected from this by Time.maximumDeltaTime, so I take the smaller of the unscaled delta and that limit. At a time scale of 1 the hold then fills at the same pace as it does now.

The second problem is the cliff on release. OnConfirmHoldUp sets holdTimer and the bar to zero, and the listener calls it for a pointer exit as well as for a lift. Suppose a player holds for 2.4 seconds of 3, so the bar stands at 0.8, and a thumb slides over the edge. The bar drops to 0, and the next press needs the full 3 seconds, because OnConfirmHoldDown also starts from zero.

I want the timer to run backwards instead. With a drain time of 0.5 seconds for a full bar, the timer loses 3 / 0.5 = 6 seconds of progress per second. In the same example, a press that returns 0.2 seconds after the slip finds 2.4 - 1.2 = 1.2 seconds left, the bar at 0.4, and needs 1.8 seconds more. If the player stays away for 0.4 seconds or longer, the bar is empty and the next press starts afresh.

The drain has to be faster than the fill, because the long press exists to stop accidental confirmation. If both ran at the same speed, uneven tapping could creep up to a confirm too easily. At six times the fill speed, tapping with equal press and release times never builds anything up. I make the drain time a serialized field beside holdDuration so it can be tuned per prefab, and a value of zero or less empties the bar on the next update, which is practically today's behaviour.

I consider a tween for the fall of the bar, since DG.Tweening is already imported. The bar is only a picture of holdTimer, though, and a new press has to carry on from the timer. A tween would leave me with two sources of progress to keep in step and a tween to kill on every press, hide and confirm. Draining the timer in Update and drawing the bar from it in one place keeps a single truth.

The listener needs an owner for the hold. At present any pointer down starts it and any pointer up or exit ends it, so a second finger tapping the button restarts the count when it lands and cancels the hold when it lifts. A right mouse press starts a hold too, although a Unity Button only clicks on the left button. I let the listener remember the pointer id of the press that started the hold and ignore the others until that press ends. The same id may press again, so a lost release does not leave the mouse locked out.

Releases need the same care. A lift counts only for the left button, because an input module may use one id for all mouse buttons, and both lift and exit must match the remembered id. A mouse that merely hovers away with nothing pressed then does nothing. If the button object is disabled while it owns a press, no release is likely to arrive, so the listener reports one itself and forgets the id.

Interactability is a related gap. The pointer events reach the listener whether or not the button is interactable, so a disabled confirm button can still be held to completion, while a click on it would be refused. The panel can ask confirmButton.IsInteractable() when a press begins, and again in Update so that a button disabled midway stops filling and starts to drain.

Then there is the lifetime of a hold. OnDisable only unsubscribes from the localization event. If the panel is hidden with isHolding true, the flag survives, and when the object becomes active again Update goes on counting with no finger on the button. ShowConfirmationDialog has the same hole from another side: it replaces the text and callbacks and activates the object, but leaves the hold running, so a press meant for one question could answer the next. Both should drop the hold, and OnDisable should do so before it touches the localization manager.

Answering should drop it as well. I clear the hold in DoConfirm and OnCancelClicked before their callbacks run. For confirm this matters more than before: with a resumable timer, a full holdTimer left behind would let the next touch confirm at once if the panel stayed open. For cancel it covers tapping cancel with one finger while another rests on confirm. Clearing first also means that a callback which throws leaves no half-finished hold behind.

Callers should need no adjustment. LoginPanel and MainPanel open the popup with a message, a confirm action and null for cancel, and the order of callback first and close second is untouched. The public methods keep their names and signatures, which matters because PopUpNewPanel derives from this class. The useLongPressConfirm check stays in front of Update and both hold methods. Whether PopUpNewPanel declares its own OnDisable or Update still has to be checked, since either would bypass the handling here.

Tests should pin down the timing and the ownership. A hold at time scale 0 confirms exactly once after holdDuration; a release at 2.4 seconds followed by a press 0.2 seconds later needs about 1.8 more, give or take a frame; a second pointer's press and release leave the first hold alone. A right press and a press on a non-interactable button fill nothing. Hiding the panel mid-hold and showing it again leaves the bar at 0 and never confirms without a new press. It is also worth checking that a holdDuration of 0 still confirms on the first update of a press, and that the empty bar is then drawn as 0 and not from a division by zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirm/cancel popup that takes its message and callbacks from the Display argument
  * list, and can require the confirm button to be held for holdDuration seconds. Awake attaches a
- * PopUpConfirmHoldListener to the confirm button, which forwards pointer presses and releases to
- * the panel. Update counts up the hold timer and confirms once it fills. Either choice runs its
+ * PopUpConfirmHoldListener to the confirm button, which forwards the press and release of a single
+ * pointer to the panel. While the press lasts, Update counts up the hold timer in real time and
+ * confirms once it fills. After an early release the timer drains, and a new press carries on from
+ * what is left. Hiding the panel or answering it drops the hold. Either choice runs its
  * callback and then closes the "PopUpPanel" and "PopUpNewPanel" forms. On each localization
  * refresh, the message is re-applied from the stored argument list.
  */
@@ -15,16 +17,50 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pointer exit is treated like a release, so dragging off the button cancels the hold. Events that
-/// arrive before Init are ignored.
+/// Follows one pointer at a time: the touch or left mouse press that starts the hold owns it until
+/// it ends, and other pointers are ignored meanwhile. Pointer exit is treated like a release, so
+/// dragging off the button interrupts the hold. Events that arrive before Init have no effect.
 /// </summary>
 public class PopUpConfirmHoldListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     private PopUpPanel _panel;
+    // Id of the pointer that owns the current press, or null when there is none.
+    private int? _holdPointerId;
+
     public void Init(PopUpPanel panel) { _panel = panel; }
-    public void OnPointerDown(PointerEventData eventData) { _panel?.OnConfirmHoldDown(); }
-    public void OnPointerUp(PointerEventData eventData) { _panel?.OnConfirmHoldUp(); }
-    public void OnPointerExit(PointerEventData eventData) { _panel?.OnConfirmHoldUp(); }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Button only clicks on the left button, and touches report as left too.
+        if (eventData.button != PointerEventData.InputButton.Left) { return; }
+        // The owner may press again, so a lost release does not lock the button.
+        if (_holdPointerId.HasValue && _holdPointerId != eventData.pointerId) { return; }
+        _holdPointerId = eventData.pointerId;
+        _panel?.OnConfirmHoldDown();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) { return; }
+        if (_holdPointerId == eventData.pointerId) { EndPress(); }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (_holdPointerId == eventData.pointerId) { EndPress(); }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button may never receive the release, so it is reported here.
+        if (_holdPointerId.HasValue) { EndPress(); }
+    }
+
+    private void EndPress()
+    {
+        _holdPointerId = null;
+        _panel?.OnConfirmHoldUp();
+    }
 }
 
 public class PopUpPanel : SUIFW.BaseUIForms
@@ -46,6 +82,8 @@
     [Header("长按进度条（可选，Image.fillAmount）")]
     [SerializeField] private Image holdProgressBar;
     [SerializeField] private float holdDuration = 3f;
+    [Header("松开后进度条从满到空所需时间（秒，小于等于0则直接清空）")]
+    [SerializeField] private float holdDrainDuration = 0.5f;
     private float holdTimer = 0f;
     private bool isHolding = false;
 
@@ -105,6 +143,8 @@
 
     public void OnDisable()
     {
+        // A hold must not go on by itself when the panel is shown again.
+        ResetHold();
         LocalizationMgr.Instance.RefreshHander -= RefreshTxt;
     }
 
@@ -126,12 +166,16 @@
 
     public void DoConfirm()
     {
+        // Cleared first, so a full timer cannot confirm again on the next press.
+        ResetHold();
         onConfirmAction?.Invoke();
         CloseUIForm();
     }
 
     public void OnCancelClicked()
     {
+        // Another finger may still be holding confirm, and cancelling overrides it.
+        ResetHold();
         onCancelAction?.Invoke();
         CloseUIForm();
     }
@@ -139,7 +183,9 @@
     public void ShowConfirmationDialog(string message, Action onConfirm, Action onCancel)
     {
         // Sets the fields directly without touching _list or the long-press flag, so both keep
-        // their values from the last Display.
+        // their values from the last Display. The hold is dropped, since a press begun for the
+        // previous question must not answer this one.
+        ResetHold();
         text.text = message;
         onConfirmAction = onConfirm;
         onCancelAction = onCancel;
@@ -156,45 +202,75 @@
 
     private void Update()
     {
-        if (useLongPressConfirm && isHolding)
-        {
-            // Uses scaled time, so the hold does not advance while Time.timeScale is 0. With
-            // holdDuration 3, holding for 1.5 seconds fills the bar to 0.5.
-            holdTimer += Time.deltaTime;
-            float progress = Mathf.Clamp01(holdTimer / holdDuration);
-            if (holdProgressBar != null) { holdProgressBar.fillAmount = progress; }
-            if (holdTimer >= holdDuration)
-            {
-                // Holding is cleared before confirming so that DoConfirm fires once per completed
-                // hold.
-                isHolding = false;
-                DoConfirm();
-            }
-        }
+        if (!useLongPressConfirm) { return; }
+        // A button disabled in the middle of a hold counts as released.
+        if (isHolding && !confirmButton.IsInteractable()) { isHolding = false; }
+
+        // Real time, so the hold also works while Time.timeScale is 0. The cap keeps one long
+        // frame, such as a return from the background, from completing a hold in a single step.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (isHolding)
+        {
+            AdvanceHold(deltaTime);
+        }
+        else if (holdTimer > 0f)
+        {
+            DrainHold(deltaTime);
+        }
+    }
+
+    private void AdvanceHold(float deltaTime)
+    {
+        // With holdDuration 3, holding for 1.5 seconds fills the bar to 0.5.
+        holdTimer += deltaTime;
+        if (holdTimer < holdDuration)
+        {
+            RefreshHoldProgress();
+            return;
+        }
+        // DoConfirm clears the hold, so it fires once per completed hold.
+        DoConfirm();
+    }
+
+    private void DrainHold(float deltaTime)
+    {
+        if (holdDrainDuration <= 0f)
+        {
+            ResetHold();
+            return;
+        }
+        // A full bar empties in holdDrainDuration seconds, a partly filled one sooner.
+        holdTimer = Mathf.Max(0f, holdTimer - deltaTime * holdDuration / holdDrainDuration);
+        RefreshHoldProgress();
+    }
+
+    private void RefreshHoldProgress()
+    {
+        if (holdProgressBar == null) { return; }
+        holdProgressBar.fillAmount = holdDuration > 0f ? Mathf.Clamp01(holdTimer / holdDuration) : 0f;
     }
 
     public void OnConfirmHoldDown()
     {
         if (!useLongPressConfirm) { return; }
+        // A press that could not click the button does not start a hold either.
+        if (!confirmButton.IsInteractable()) { return; }
+        // The timer is kept, so a new press carries on from whatever has not drained yet.
         isHolding = true;
-        // Each new press restarts the count from zero.
-        holdTimer = 0f;
-        if (holdProgressBar != null) { holdProgressBar.fillAmount = 0f; }
     }
 
     public void OnConfirmHoldUp()
     {
         if (!useLongPressConfirm) { return; }
+        // Update drains the remaining progress from here on.
+        isHolding = false;
+    }
+
+    private void ResetHold()
+    {
         isHolding = false;
         holdTimer = 0f;
-        if (holdProgressBar != null) { holdProgressBar.fillAmount = 0f; }
-    }
-
-    private void ResetHold()
-    {
-        isHolding = false;
-        holdTimer = 0f;
-        if (holdProgressBar != null) { holdProgressBar.fillAmount = 0f; }
+        RefreshHoldProgress();
     }
 
     #region 点击函数
